Field mappings for the two table write methods must spell out both sides of every pair, even when the source and destination columns share a name; a bare column name makes the write fail. Let a bare name stand for the same column on both sides, so mappings stay short. Blank entries should keep failing.

Both write methods split each mapping entry on '=' and pass columns[1] as the source and columns[0] as the destination. An entry without '=' splits into one element, so columns[1] throws IndexOutOfRangeException while the mappings are still being built, before the delete and WriteToServer are reached. When tbCopy uses the table's own column names, a caller has to write "Ten=Ten" for each one. That repetition carries no information and invites typos.

I keep the existing format and let the source fall back to columns[0] when an entry is a single, non-blank name. With "Ma_kh=KH;Ten", the present lines map KH to Ma_kh and then throw on the second entry; the new ones also map Ten to Ten. "Ma_kh = KH" still gives source KH and destination Ma_kh, because a two-part entry takes the same path and both names are still trimmed. I make the change in both loops, since a mapping that works in one write method and fails in the other would be a trap.

The blank entry needs care. Skipping it looks friendly, but an entirely empty mapping text would then leave ColumnMappings empty, and SqlBulkCopy falls back to pairing columns by position in that case. The delete would run and values could land in the wrong columns. So only a name with visible characters gets the shorthand. "Ten=Ten;" still throws on its trailing blank entry exactly as it does now, and so does "". An entry such as "Ten=" has two parts and is also handled as before.

The comment describing the mapping format says any entry without '=' throws, so it has to change too. A test should run both methods with "Ma_kh=KH;Ten" and check that each column receives the right values, then confirm that an empty mapping and a trailing semicolon are still rejected before any row is deleted. Existing callers probably all pass full pairs, and those produce the same mappings.

@@ -52,7 +52,9 @@
                 _cm.Parameters.Add("Stt_rec", SqlDbType.Char).Value = Stt_rec;
                 // The mapping has the form "dest=source;dest=source". For example, "Ma_kh = KH;
                 // Ten=TEN" gives destination Ma_kh from source KH and destination Ten from source
-                // TEN. An entry without '=' makes columns[1] throw IndexOutOfRangeException.
+                // TEN. An entry without '=' names a column that is called the same on both sides, so
+                // "Ten" means "Ten=Ten". A blank entry makes columns[1] throw
+                // IndexOutOfRangeException.
                 string[] sourceToDestinationMapping = strFieldMapping.Split(new Char[] { ';' });
                 // Rows go to the server 500 at a time, but all batches stay inside the outer
                 // transaction until Commit.
@@ -63,9 +65,13 @@
                 {
 
                     string[] columns = mapColumn.Split(new Char[] { '=' });
+                    // Blank entries are not skipped: with no mappings at all, SqlBulkCopy would
+                    // pair the columns by position.
+                    bool sameName = columns.Length == 1 && columns[0].Trim() != "";
+                    string sourceColumn = sameName ? columns[0] : columns[1];
                     // ColumnMappings.Add takes the source column first and the destination second,
-                    // so the text after '=' names the tbCopy column.
-                    SqlBulkCopyColumnMapping mapID = bulkCopy.ColumnMappings.Add(columns[1].Trim(), columns[0].Trim());
+                    // so the text after '=', if there is any, names the tbCopy column.
+                    SqlBulkCopyColumnMapping mapID = bulkCopy.ColumnMappings.Add(sourceColumn.Trim(), columns[0].Trim());
                 }
                 if (IsSQL)
                 {
@@ -141,7 +147,11 @@
                 {
 
                     string[] columns = mapColumn.Split(new Char[] { '=' });
-                    SqlBulkCopyColumnMapping mapID = bulkCopy.ColumnMappings.Add(columns[1].Trim(), columns[0].Trim());
+                    // As in UpdateCtTable, a bare name maps to the column of the same name and a
+                    // blank entry still throws.
+                    bool sameName = columns.Length == 1 && columns[0].Trim() != "";
+                    string sourceColumn = sameName ? columns[0] : columns[1];
+                    SqlBulkCopyColumnMapping mapID = bulkCopy.ColumnMappings.Add(sourceColumn.Trim(), columns[0].Trim());
                 }
                 _cm.ExecuteNonQuery();
                 bulkCopy.WriteToServer(tbCopy);
